Both ApiPermissions actions hold on to their request thread for the whole WebSocket round trip to the manager. When the manager is slow, a handful of reads or updates can tie up the threads that every other request needs, and the REST API stalls although it is only waiting. Reading and updating permissions should leave the thread free while the manager works. HTTP clients must see the same routes, status codes and bodies as today. Code that calls the actions directly may have to await them, which is acceptable. Comments describing the blocking should be corrected.

Both actions call AskManagerToDoWork and read .Result on what it returns. That call is already asynchronous, since .Result only makes sense on a task, and the comment in the GET action says outright that the request thread is blocked until the WebSocket round trip finishes. The waiting is pure I/O: the thread does nothing useful between sending the command and getting the answer. So the actions take an asynchronous operation and turn it back into a synchronous one at the last step.

The cost shows up under load and not in a single request. Suppose the pool has 8 threads ready, the manager takes two seconds to answer, and ten GET requests arrive together. Under the present lines eight of them each pin a thread for about two seconds, and the other two wait for a thread to come free or for the pool to grow, which it does only gradually. If the reply from the manager also needs a pool thread to complete its task, which is probable for a WebSocket receive, the blocked requests compete with the very work they are waiting for. With an await, each of the ten gives its thread back once the command is under way, and the eight threads can serve all ten and whatever else comes in.

The remedy is to make both actions async, return Task<IActionResult>, and await the manager call. MVC handles an action that returns a task natively, so routing, header binding and body binding work as before. I keep the method names GetApiPermissions and UpdateApiPermissions without an Async suffix, because action names can feed into URL generation and a rename gains nothing here. System.Threading.Tasks has to be imported for the new return type.

I considered keeping the synchronous signatures and moving the wait onto Task.Run, but that merely shifts the blocking to a different pool thread and solves nothing. Putting a time limit on .Result would cap the damage, yet it would introduce a new failure that clients do not get today, and every request would still occupy a thread until the limit. Awaiting is the only option here that removes the wait from the thread and leaves the answers alone.

The results stay the same because the code after the call reads the same tuple. If the manager answers a GET with Item1 true and Item3 equal to "[]", the present lines return Ok("[]") and so do the new ones. If a PUT comes back with Item1 false, ReportFailure still receives Item4, Item2 and Item3 in that order. A successful PUT still gives Ok() with no body.

Exceptions are the one place where await and .Result behave differently. If the manager call fails with a TimeoutException, .Result throws an AggregateException wrapping it, while await throws the TimeoutException itself. The handler catches Exception, so both land there, and the header comment already promises a bare 500 for any exception. It matters that the await sits inside the try block: returning the task without awaiting it would let a late failure slip past the handler.

The visible difference is for C# code that calls these methods directly, since it now receives a task and has to await it. I know of no such callers, but any controller tests would need that adjustment. The header comment and the remark above the GET call both describe blocking and would become false, so they change too, and the empty returns tags are a sensible spot to state what the task yields. I also still have to check that AskManagerToDoWork does not itself block before handing back its task, because that would limit the benefit.

A test should replace the manager call with a task that is not yet complete, call each action, and assert that it returns an unfinished task straight away. Completing the manager task with a success tuple should then produce the Ok result, and faulting it should produce status 500. The first assertion is the one that matters most, as the present code would simply hang there.

@@ -1,12 +1,14 @@
 /*
  * Serves GET and PUT on api/ApiPermissions by passing each request to the manager through the base
  * class. Both actions check the SessionId header and build a Tuple whose first item names the
- * manager command and whose second is the session GUID. They then block on AskManagerToDoWork. A
- * manager code of 200 yields Ok, ReportFailure turns any other code into an HTTP status, and an
- * exception becomes a bare 500.
+ * manager command and whose second is the session GUID. They then await AskManagerToDoWork, so no
+ * request thread is held while the manager works. A manager code of 200 yields Ok, ReportFailure
+ * turns any other code into an HTTP status, and an exception, whether thrown by the call or by the
+ * awaited task, becomes a bare 500.
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.Mvc;
 using Newtonsoft.Json;
 using SolsticeRestApi.Models;
@@ -22,9 +24,11 @@
         /// Returns a specified set of APIs and their permissions for the current users role.
         /// </summary>
         /// <param name="sessionId">SessionId header value</param>
-        /// <returns></returns>
+        /// <returns>
+        /// A task that yields the manager's data on success, or the matching error status.
+        /// </returns>
         [HttpGet]
-        public IActionResult GetApiPermissions([FromHeader(Name = "SessionId")] string sessionId)
+        public async Task<IActionResult> GetApiPermissions([FromHeader(Name = "SessionId")] string sessionId)
         {
             try
             {
@@ -38,9 +42,10 @@
 
                 var managerApi = new Tuple<string, Guid>(ManagerApi.GetApiPermissions, guidResult);
 
-                // .Result blocks the request thread until the WebSocket round trip to the manager
-                // finishes.
-                var managerResult = AskManagerToDoWork(managerApi).Result;
+                // The request thread goes back to the pool during the WebSocket round trip to the
+                // manager. Awaiting inside the try keeps a failed round trip within reach of the
+                // catch below.
+                var managerResult = await AskManagerToDoWork(managerApi);
 
                 // Item3 is the manager's Data string, returned unchanged as the response body.
                 return managerResult.Item1 ? Ok(managerResult.Item3) : ReportFailure(managerResult.Item4, managerResult.Item2, managerResult.Item3);
@@ -56,9 +61,11 @@
         /// </summary>
         /// <param name="sessionId">SessionId header value</param>
         /// <param name="apiPermissions">Api permissions list.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// A task that yields an empty 200 on success, or the matching error status.
+        /// </returns>
         [HttpPut]
-        public IActionResult UpdateApiPermissions([FromHeader(Name = "SessionId")] string sessionId, [FromBody] ApiPermissionsCollection apiPermissions)
+        public async Task<IActionResult> UpdateApiPermissions([FromHeader(Name = "SessionId")] string sessionId, [FromBody] ApiPermissionsCollection apiPermissions)
         {
             try
             {
@@ -79,7 +86,9 @@
                 // third tuple item.
                 var managerApi = new Tuple<string, Guid, string>(ManagerApi.UpdateApiPermissions, guidResult, JsonConvert.SerializeObject(apiPermissions));
 
-                var managerResult = AskManagerToDoWork(managerApi).Result;
+                // As in the GET action, no request thread is held while the manager applies the
+                // update.
+                var managerResult = await AskManagerToDoWork(managerApi);
 
                 // A successful update answers 200 with no body, and the manager's Data is dropped.
                 return managerResult.Item1 ? Ok() : ReportFailure(managerResult.Item4, managerResult.Item2, managerResult.Item3);
